Walking and flying with the player zombie does more work per frame than it needs to. While any arrow key is held, the walk animation call runs every frame: it re-reads the selected zombie type up to six times, looks up the Animator component again and passes the clip name as a string each time. The idle call repeats all of this. The zombie type and its clip names are fixed once the scene starts, so that work should be done once. Every type must keep exactly the clips it plays today, including the winged clip.

Update calls animarwc on every frame that the right or left arrow is held while not eating, and on every frame of up or down movement once asas is set. animaridle runs when an arrow is released and at the end of a meal. Both methods are a chain of six independent ifs on controleDoJogo.controlador.zombie, so every call goes through the global controller six times. The branch that matches calls gameObject.GetComponent<Animator>() and then Play with a string literal, which the Animator has to hash on every call. For a zombie held in motion, this repeats once per frame to produce a result that never changes.

The cause is that the type lookup and the clip selection happen at play time, even though Start already branches on the same value to choose comeAnim, pvs, mov and demolition. The zombie type is otherwise read only in Start and at the meal end, and nothing in this script changes it, so it is probably fixed for the zombie's lifetime. The clip choice can be resolved in the same branches. I want Start to store the Animator once and, in each type branch, compute Animator.StringToHash for the walk and idle state names, plus the wings state for type 4. animarwc and animaridle then make one check and one Play(int) call. Play with a state-name hash is the same entry point that the string overload uses internally, so the Animator sees the same request.

Another option is to replace the if chain with a switch or a string array indexed by type. That still hashes a string on every call and still fetches the component. Another is to skip Play when the Animator is already in the target state. That would change behaviour, because re-issuing Play is part of what happens today, for example right after a meal re-enables the Animator. I keep the calls and only make each one cheaper.

The winged case needs care. For type 4, animarwc plays zumbi5wc without asas and zumbi5wings with it, and animaridle plays zumbi5idle or zumbi5wings. Only type 4 sets hashAsas, so the rule "play hashAsas when asas is set and hashAsas is nonzero, otherwise the walk or idle hash" gives exactly that. asas is public and could be ticked in the inspector on a type 0–3 zombie. Today those types ignore asas in both methods, and with hashAsas left at 0 they still play their own walk or idle clip. The Start call for type 4 keeps playing the idle hash regardless of asas, as the string call did.

A zombie value outside 0–4 currently matches no branch, so neither method touches the Animator. With the new code, hashAndar and hashParado stay 0 for such a value, and both methods return early. The Animator stays untouched, and the summary comment on animarwc is still true. The Start comment about any other value loading no eating frames needs to mention that it also loads no clips.

Take type 2 walking right for one frame as an example. Today animarwc compares the zombie value six times, fetches the Animator and calls Play("zumbi3wc"). With the new code it checks hashAndar once and calls Play with the hash of "zumbi3wc" computed in Start. The same clip plays. For type 4 after a meal, asas is true: both before and after, holding up plays zumbi5wings, and releasing an arrow keeps zumbi5wings through animaridle.

Other places also reach the Animator: the meal end sets enabled = true, and the survivor collision disables it. They are not per-frame paths, so I leave them alone. Nothing public changes. asas, comer, pvs and qualPorta, which other scripts read and write, keep their names and meaning. The new fields are private.

A test should pin down, for each type from 0 to 4, which state animarwc and animaridle play with asas false. It should also check that type 4 plays the wings state in both methods once asas is true, that a type 0–3 zombie with asas forced true still plays its walk and idle states, and that an out-of-range type leaves the Animator state as Start left it.

@@ -70,38 +70,53 @@
     public AudioClip mordida;
     public AudioClip quebrar;
     public AudioClip sobrevPain;
+    // Animator and clip hashes resolved once in Start for the current zombie type, so the walk and
+    // idle calls made every frame skip the type checks and the string lookups.
+    private Animator anim;
+    private int hashAndar;
+    private int hashParado;
+    private int hashAsas;
     // Start is called before the first frame update
     void Start()
     {
         // Captured before anything moves the zombie, so walking back out of a door returns it to
         // the scene's original depth.
         zFora = gameObject.transform.position.z;
-        // Each branch sets the eating frames, idle clip and starting stats for one zombie type
-        // from 0 to 4. Type 0 keeps its inspector values, and any other value loads no eating
-        // frames.
+        anim = gameObject.GetComponent<Animator>();
+        // Each branch sets the eating frames, the walk and idle clip hashes and starting stats for
+        // one zombie type from 0 to 4, then starts the idle clip. Type 0 keeps its inspector
+        // values, and any other value loads no eating frames and no clips.
         if (controleDoJogo.controlador.zombie == 0)
         {
             comeAnim = Resources.LoadAll<Sprite>("zumbi1come");
-            gameObject.GetComponent<Animator>().Play("zumbiidle");
+            hashAndar = Animator.StringToHash("zumbiwc");
+            hashParado = Animator.StringToHash("zumbiidle");
+            anim.Play(hashParado);
         }
         if (controleDoJogo.controlador.zombie == 1)
         {
             comeAnim = Resources.LoadAll<Sprite>("zumbi2come");
-            gameObject.GetComponent<Animator>().Play("zumbi2idle");
+            hashAndar = Animator.StringToHash("zumbi2wc");
+            hashParado = Animator.StringToHash("zumbi2idle");
+            anim.Play(hashParado);
             pvs = 2;
             mov = 2.5f;
         }
         if (controleDoJogo.controlador.zombie == 2)
         {
             comeAnim = Resources.LoadAll<Sprite>("zumbi3come");
-            gameObject.GetComponent<Animator>().Play("zumbi3idle");
+            hashAndar = Animator.StringToHash("zumbi3wc");
+            hashParado = Animator.StringToHash("zumbi3idle");
+            anim.Play(hashParado);
             pvs = 2;
             mov = 4.5f;
         }
         if (controleDoJogo.controlador.zombie == 3)
         {
             comeAnim = Resources.LoadAll<Sprite>("zumbi4come");
-            gameObject.GetComponent<Animator>().Play("zumbi4idle");
+            hashAndar = Animator.StringToHash("zumbi4wc");
+            hashParado = Animator.StringToHash("zumbi4idle");
+            anim.Play(hashParado);
             pvs = 3;
             mov = 2.5f;
             demolition = true;
@@ -109,7 +124,10 @@
         if (controleDoJogo.controlador.zombie == 4)
         {
             comeAnim = Resources.LoadAll<Sprite>("zumbi5come");
-            gameObject.GetComponent<Animator>().Play("zumbi5idle");
+            hashAndar = Animator.StringToHash("zumbi5wc");
+            hashParado = Animator.StringToHash("zumbi5idle");
+            hashAsas = Animator.StringToHash("zumbi5wings");
+            anim.Play(hashParado);
             pvs = 2;
             mov = 2.5f;
         }
@@ -283,30 +301,13 @@
     /// </summary>
     void animarwc()
     {
-        if (controleDoJogo.controlador.zombie == 0)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbiwc");
-        }
-        if (controleDoJogo.controlador.zombie == 1)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi2wc");
-        }
-        if (controleDoJogo.controlador.zombie == 2)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi3wc");
-        }
-        if (controleDoJogo.controlador.zombie == 3)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi4wc");
-        }
-        if((controleDoJogo.controlador.zombie == 4) && !asas)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi5wc");
-        }
-        if ((controleDoJogo.controlador.zombie == 4) && asas)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi5wings");
-        }
+        // Called every frame while moving, so it only uses the hashes resolved in Start; only type
+        // 4 has a wings hash.
+        if (hashAndar == 0)
+        {
+            return;
+        }
+        anim.Play(asas && hashAsas != 0 ? hashAsas : hashAndar);
     }
     /// <summary>
     /// Idle counterpart of animarwc with the same type mapping; winged type 4 keeps the wings clip
@@ -314,30 +315,11 @@
     /// </summary>
     void animaridle()
     {
-        if (controleDoJogo.controlador.zombie == 0)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbiidle");
-        }
-        if (controleDoJogo.controlador.zombie == 1)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi2idle");
-        }
-        if (controleDoJogo.controlador.zombie == 2)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi3idle");
-        }
-        if (controleDoJogo.controlador.zombie == 3)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi4idle");
-        }
-        if ((controleDoJogo.controlador.zombie == 4) && !asas)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi5idle");
-        }
-        if ((controleDoJogo.controlador.zombie == 4) && asas)
-        {
-            gameObject.GetComponent<Animator>().Play("zumbi5wings");
-        }
+        if (hashParado == 0)
+        {
+            return;
+        }
+        anim.Play(asas && hashAsas != 0 ? hashAsas : hashParado);
     }
 
     private void OnTriggerEnter2D(Collider2D objeto)
